A transport object keeps its own copies of the record's values (GaBi code, type, mapped parent and the three fuel texts), and the editing dialog overwrites them. Once that happens, what was read is gone: nobody can ask the object whether the user really changed anything, or get the earlier values back without reopening the record.

Let callers ask whether the current values differ from those last read, and put the last read values back. Writing the same value again must not count as a change, nor must an empty text in place of a missing one. Opening, viewing and editing otherwise work as today.

The object holds one set of local values: _gabiCode, _type, _mappedToDbID and the three fuel strings. Init clears them, and each successful way of opening a record calls ReadPropertyFromCCSObject to fill them from the native structure. From then on the same fields serve as the working copy. SetMappedToDbID shows the pattern: it assigns the new value straight over the old one, so the value that came from the record is lost at that moment.

That is the whole cause of the gap. Nothing is wrong with the reading or the writing; there is just no second place that remembers the starting point. A caller wanting to know whether it is worth prompting the user, or wanting to undo what was typed, has nothing to compare against. In view mode the native record is closed right after its values are copied, so the native side cannot be relied on as a reference either.

The obvious cheap answer is a flag raised in every setter. I reject it because of how the dialog behaves: it passes the text of its fuel boxes to SetFuelType, SetFuelCapacity and SetFuelConsumption, and passes the type, GaBi code and mapped parent through their setters too. It probably does this for all fields together, whether or not the user touched them. The fuel type setter is also used by the storing code after native text has been produced. A flag would therefore go up on writes that change nothing.

So I keep a second set of six fields holding the values as last read, and compare by value on demand. HasEditedValues answers the question and RevertEditedValues puts the remembered values back. Both work purely on managed fields, so they do not need the native pointer and stay usable after CloseCCSObject has run in view mode. The setters stay exactly as they are, which means existing callers are unaffected.

The remembered set has to be refreshed wherever the working set is filled. There are four such calls here: opening for edit or view, the post-open hook, Edit and View. I put the RememberReadValues call directly after the read in each. Doing it inside ReadPropertyFromCCSObject itself would be tidier, but that method probably lives in the other part of this class, and the calls here are few enough to keep in step. If opening also triggers the post-open hook, the values are simply remembered twice, which is harmless.

Position matters in two of them. In View the values are remembered before the record is closed, next to the read they belong to. In Edit they are remembered before InitLocalForm, so that anything the dialog writes while it is being set up is already measured against the record and not silently absorbed into the reference. In the post-open hook the call stays inside the branch that reads, so a failed open leaves both sets untouched.

A freshly constructed object needs a defined answer too. Init ends by remembering the defaults it has just assigned, so an object with no record behind it reports no edits until somebody enters something. Without that call the remembered strings would be null and the remembered type 0; the comparison would still come out right, but reverting would put nulls where Init deliberately puts empty strings.

Null against empty is the one comparison rule that needs a decision. The storing code already substitutes an empty string when the fuel type is null, and a text box hands back an empty string for a value that was null. Treating those as different would report an edit the user never made, so the comparison folds null into empty for all five texts. Otherwise it is ordinal: the fields are plain strings, and "60" and "60 " are different texts that deserve to be reported. Reverting, by contrast, copies the remembered reference as it is, so a value read as null comes back as null.

Take a record read with fuel type "Diesel" and type 2. Today, after SetFuelType("LPG") the object knows only "LPG", and "Diesel" can be had again only by reading the record once more. With the remembered set, HasEditedValues returns true at that point, RevertEditedValues returns true and GetFuelType gives "Diesel" again, after which HasEditedValues returns false. If the dialog instead writes "Diesel" and 2 back unchanged, HasEditedValues returns false throughout, which is precisely the case a setter flag would get wrong.

RevertEditedValues reports whether there was anything to undo. I want that because the method changes only the object's own fields; controls that already show the edited text are the dialog's business, and the returned value tells the caller whether reloading them is worthwhile. The answer has to be taken before the fields are overwritten, since afterwards the comparison is always false.

One limit should be stated openly: the reference is the last read, not the last save. Storing does not move it here, because I do not want to guess from buffer generation that a save has succeeded. After a save without a fresh read, the object still reports its values as edited, and reverting would bring back the values from before the save. The summaries speak of the last read for that reason, and a caller that continues after saving should reopen the record first.

A test should pin down a new object reporting no edits, each of the six values reported individually when changed, the same value written back not being reported, and null against empty being equal in both directions. It should also check that reverting restores all six values and returns true once, then false, and that a second successful open resets the reference. The view path deserves its own case, since there the record is already closed by the time anyone asks.

@@ -30,6 +30,15 @@
         private string _fuelCapacity;
         private string _fuelConsumption;
 
+        // The same values as they were when the record was last read. HasEditedValues and
+        // RevertEditedValues measure the working values above against these.
+        private string _readGabiCode;
+        private int _readType;
+        private string _readMappedToDbID;
+        private string _readFuelType;
+        private string _readFuelCapacity;
+        private string _readFuelConsumption;
+
         //------------------------------------------------------------------------
         //Clearing default values
         unsafe private void Init() {
@@ -42,6 +51,8 @@
             _fuelType = "";
             _fuelConsumption = "";
             _fuelCapacity = "";
+            // Until a record is read, the defaults are what edits are measured against.
+            RememberReadValues();
         }
         //------------------------------------------------------------------------
         //Clearing pEditedDialog object
@@ -112,6 +123,7 @@
 
                 // Take data from HP structure to local DL variables
                 ReadPropertyFromCCSObject();
+                RememberReadValues();
                 // In edit mode the record stays open and is added to history so it can be saved
                 // later; in view mode it is closed as soon as its values are copied.
                 if (!viewMode) {
@@ -175,6 +187,7 @@
             if (result) {
                 // Take data from HP structure to local DL variables
                 ReadPropertyFromCCSObject();
+                RememberReadValues();
             }
             return result;
         }
@@ -204,6 +217,8 @@
             if (result == E_DB_ACCESS.ACCESS_OBJECT_FOUND) {
                 // Take data from HP structure to local DL variables
                 ReadPropertyFromCCSObject();
+                // Remembered before the dialog exists, so nothing it writes becomes the reference.
+                RememberReadValues();
                 // Prida dialog
                 InitLocalForm();
 
@@ -237,6 +252,7 @@
             if (result == E_DB_ACCESS.ACCESS_OBJECT_FOUND) {
                 // Take data from HP structure to local DL variables
                 ReadPropertyFromCCSObject(); 
+                RememberReadValues();
                 // Closed before the dialog is built, so a read-only view never holds the database
                 // record open.
                 CloseCCSObject();
@@ -336,5 +352,54 @@
             _mappedToDbID = mappedToDbID;
         }
 
+        //---------------------------------------------------------------------------------------------
+        ///<summary> Remembers the current values as the ones last read from the record. </summary>
+        private void RememberReadValues() {
+            _readGabiCode = _gabiCode;
+            _readType = _type;
+            _readMappedToDbID = _mappedToDbID;
+            _readFuelType = _fuelType;
+            _readFuelCapacity = _fuelCapacity;
+            _readFuelConsumption = _fuelConsumption;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        ///<summary> Tells whether the current values differ from the ones last read. </summary>
+        ///<returns> True when at least one value differs. </returns>
+        public bool HasEditedValues() {
+            // Compared by value, because the dialog may write a value back without changing it.
+            return _type != _readType
+                || IsTextEdited(_gabiCode, _readGabiCode)
+                || IsTextEdited(_mappedToDbID, _readMappedToDbID)
+                || IsTextEdited(_fuelType, _readFuelType)
+                || IsTextEdited(_fuelCapacity, _readFuelCapacity)
+                || IsTextEdited(_fuelConsumption, _readFuelConsumption);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        ///<summary> Puts back the values last read. Controls of an open dialog are not refreshed. </summary>
+        ///<returns> True when there was an edited value to put back. </returns>
+        public bool RevertEditedValues() {
+            // Asked first; once the values are back, nothing differs any more.
+            bool edited = HasEditedValues();
+            _gabiCode = _readGabiCode;
+            _type = _readType;
+            _mappedToDbID = _readMappedToDbID;
+            _fuelType = _readFuelType;
+            _fuelCapacity = _readFuelCapacity;
+            _fuelConsumption = _readFuelConsumption;
+            return edited;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        ///<summary> Compares a current text with the one last read. </summary>
+        ///<param name="current"> Current text. </param>
+        ///<param name="read"> Text last read. </param>
+        ///<returns> True when the texts differ. </returns>
+        private static bool IsTextEdited(string current, string read) {
+            // A missing text and an empty one look the same in the dialog, so they count as equal.
+            return !string.Equals(current ?? "", read ?? "", StringComparison.Ordinal);
+        }
+
     }
 }
